The digital zoom animation always takes 0.2 seconds, and a view that hosts the zoom grid has no way to change that. Let each grid have its own animation length, settable from XAML and changeable at any time, with zero meaning that the zoom is applied at once. Negative lengths should be rejected. Grids that set nothing must keep animating over 0.2 seconds.

The length of the zoom animation is written as a literal in four places, once in the initializer of each DoubleAnimation. Those initializers run only while `_storyBoard` is null, so the length is fixed when the storyboard is built and never looked at again. The only choice at present is `IsAnimationEnabled` on the model, which turns the animation on or off. A large display wall that wants a calmer move and a small preview that wants a quicker one both get the same 0.2 seconds.

I want the length to be a property of the grid, because it is a matter of presentation and not of the zoom state held by the model. A dependency property fits a WPF element: it can be set in markup, by a style or through a binding. I choose TimeSpan over Duration as its type. Duration also allows Automatic and Forever, and neither describes a zoom that has to arrive at a definite rectangle. With TimeSpan the only thing left to refuse is a negative value, and a validation callback does that when the value is set, instead of leaving it to fail later when a zoom is animated.

Replacing the four literals with the property would not be enough. The storyboard is reused, so a value changed after the first animated zoom would be ignored. I therefore leave the length out of the initializers and assign it to every child of the storyboard on each animated update, next to the From and To values and before Stop and Begin. A change made while a zoom is running is then picked up by the next zoom. A property-changed callback that pushes the value into the animations could also work, but it would have to deal with animations that do not exist yet.

Zero needs a decision of its own. I add it to the condition that selects the animated branch, so a zero length takes the same route as disabled animation and no storyboard is started for a move that has no duration. The model's switch still comes first: a positive length does not animate anything when `IsAnimationEnabled` is false. The header comment states the fixed 0.2 seconds, so it has to describe the new rule.

Take a zoom from scale 1 to scale 2 with animation enabled. Today ScaleX runs from 1 to 2 in 0.2 seconds whatever the host wants. With the length set to 0.5 seconds, the same From and To are used and the run takes 0.5 seconds; with zero, ScaleX is set to 2 directly; with nothing set, it is still 0.2 seconds. A test should pin down that default, the refusal of a negative value, and above all that a second animated zoom uses a length changed after the first one, since that is the case the reused storyboard would otherwise get wrong.

@@ -2,8 +2,9 @@
  * Pans and zooms the grid's content so the model's current zoom rectangle fills the window. The
  * rectangle is stored in normalized form. It is de-normalized against the image viewport and
  * turned into a scale and an offset, which are applied through a scale-then-translate
- * RenderTransform. The change is animated over 0.2 seconds when the model enables animation, and
- * set at once otherwise. The grid listens for zoom changes only while loaded: it subscribes in
+ * RenderTransform. The change is animated over ZoomAnimationDuration, 0.2 seconds by default, when
+ * the model enables animation and that duration is above zero, and set at once otherwise. The
+ * grid listens for zoom changes only while loaded: it subscribes in
  * Loaded and unsubscribes in Unloaded, and it also applies the current zoom on each load.
  */
 using System;
@@ -30,6 +31,24 @@
         DoubleAnimation _scaleYAnimation;
         DoubleAnimation _translateXAnimation;
         DoubleAnimation _translateYAnimation;
+
+        public static readonly DependencyProperty ZoomAnimationDurationProperty = DependencyProperty.Register(
+            nameof(ZoomAnimationDuration),
+            typeof(TimeSpan),
+            typeof(DigitalZoomGrid),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2)),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// How long an animated zoom change takes. Zero applies the change at once, and negative
+        /// values are rejected. A new value takes effect at the next zoom change. It has no effect
+        /// while the model has animation disabled.
+        /// </summary>
+        public TimeSpan ZoomAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(ZoomAnimationDurationProperty); }
+            set { SetValue(ZoomAnimationDurationProperty, value); }
+        }
 
         public DigitalZoomGrid()
         {
@@ -145,15 +164,15 @@
                 transformGroup.Children.Add(_translateTransform);
                 RenderTransform = transformGroup;
             }
-            if (Model.DigitalZoomModel.IsAnimationEnabled)
+            if (Model.DigitalZoomModel.IsAnimationEnabled && ZoomAnimationDuration > TimeSpan.Zero)
             {
                 if (_storyBoard == null)
                 {
                     _storyBoard = new Storyboard();
-                    _scaleXAnimation = new DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.2) };
-                    _scaleYAnimation = new DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.2) };
-                    _translateXAnimation = new DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.2) };
-                    _translateYAnimation = new DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.2) };
+                    _scaleXAnimation = new DoubleAnimation();
+                    _scaleYAnimation = new DoubleAnimation();
+                    _translateXAnimation = new DoubleAnimation();
+                    _translateYAnimation = new DoubleAnimation();
                     Storyboard.SetTarget(_scaleXAnimation, this);
                     Storyboard.SetTargetProperty(_scaleXAnimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
                     Storyboard.SetTarget(_scaleYAnimation, this);
@@ -179,6 +198,12 @@
                 _translateXAnimation.To = translateX;
                 _translateYAnimation.From = _translateTransform.Y;
                 _translateYAnimation.To = translateY;
+                // The storyboard is reused, so the duration is assigned on every update to pick up
+                // a value changed since the last one.
+                foreach (Timeline animation in _storyBoard.Children)
+                {
+                    animation.Duration = ZoomAnimationDuration;
+                }
                 _storyBoard.Stop();
                 _storyBoard.Begin();
             }
